The board tests only check when a swipe is strong enough to throw the dice. They never check when a throw is allowed at all. Nothing would catch a fast swipe throwing the dice before the start field is read, while the Start panel is still open, or a second time after a throw has already set the step count. Both windows need to be pinned down so that a throw happens only while the dice UI is open.

`ThrowsTheDiceBySwipingAndAdvances` already tells a real throw apart from a weak gesture. After `click Board/Field00/Start/Go`, `Dice/DiceUI` is active. A 100-pixel swipe over one second and a swipe that does not move both leave it active. The 1400-pixel swipe in 0.25 seconds closes it, and after `wait 8` the label reads "Lépj előre N mezőt!", where N is the digit in the printed "Dice: N" line. The test then ends with `Dice/Body` inactive. Nothing checks what happens to that same fast swipe when the dice UI is not open. `StartsAtTheStartFieldWaitingForItsQr` does check that `Dice/Body` is hidden on a fresh board, but hidden objects say nothing about whether the swipe handler still listens.

I want to cover two windows. The first is after a throw. Once the label asks for N steps, the player should walk and scan, not throw again. So I extend the existing test with one more fast swipe and `wait 8`. Then I assert that exactly one "Dice: \d" match is in the printed output, that the label still asks for the same `thrown` count, and that `Dice/Body` stays inactive.

For example, suppose the first throw prints "Dice: 4" and the label reads "Lépj előre 4 mezőt!". Today a handler that reacts to the second swipe could print "Dice: 2" and relabel to 2 steps, and the test would still pass, because it stops asserting before that swipe. Under the sharpened test, the match count would be 2 and the label would differ, so it fails.

The second window is before the dice is opened, which needs a new case. On a fresh board the label is "Menj a(z) START mezőre!". The fast swipe followed by `wait 8` must print no "Dice:" and leave that label unchanged. After `Scan("field00")` the Start panel is up but Go has not been clicked. Here `Dice/DiceUI` must be inactive, the same swipe must again print nothing, and `Board/Field00/Start` must still be active. Finally, clicking Go and swiping must produce a "Dice:" line. That positive end proves the gesture itself is one the game accepts, so the earlier negatives mean something. I could have added the first negative to `StartsAtTheStartFieldWaitingForItsQr` instead, but keeping all the "when may the dice be thrown" checks in one case reads better. It also lets the start test stay about the initial state only.

I count matches with `Regex.Matches(...).Count` rather than `Contains`, because a `Contains` check would pass whether one throw happened or several. This relies on `Printed()` accumulating all output of the run. The other tests probably rely on the same thing, since they search it for lines printed several steps earlier. I reuse only gestures and helpers the file already uses, with the same coordinates, so the cases stay comparable with the existing swipe checks.

@@ -77,6 +77,12 @@
         Assert.Equal("Lépj előre " + thrown + " mezőt!", Label());
         Assert.Equal(1, Get<AudioSource>("Dice/Body").volume);
         Assert.False(Active("Dice/Body"));
+        // With the dice UI closed again, a further fast swipe must neither throw a second time nor
+        // change the number of steps asked for.
+        Do("swipe 540 300 560 1700 0.25", "wait 8");
+        Assert.Equal(1, Regex.Matches(Printed(), @"Dice: \d").Count);
+        Assert.Equal("Lépj előre " + thrown + " mezőt!", Label());
+        Assert.False(Active("Dice/Body"));
     }
 
     [Fact]
@@ -154,4 +160,24 @@
         Assert.True(Get<Renderer>("Wireframe/Frame").enabled);
         Assert.Contains("Trackable Wireframe found", Printed());
     }
+
+    [Fact]
+    public void IgnoresSwipesUntilTheDiceIsOpened()
+    {
+        ToBoard();
+        // Before the start QR, and after it while Go on the Start panel is not yet clicked, the dice
+        // UI is closed, so even the fast swipe that throws in a game must leave everything as is.
+        Do("swipe 540 300 560 1700 0.25", "wait 8");
+        Assert.DoesNotContain("Dice:", Printed());
+        Assert.Equal("Menj a(z) START mezőre!", Label());
+        Assert.False(Active("Dice/Body"));
+        Scan("field00");
+        Assert.False(Active("Dice/DiceUI"));
+        Do("swipe 540 300 560 1700 0.25", "wait 8");
+        Assert.DoesNotContain("Dice:", Printed());
+        Assert.True(Active("Board/Field00/Start"));
+        // Once Go opens the dice, the very same swipe throws it.
+        Do("click Board/Field00/Start/Go", "swipe 540 300 560 1700 0.25", "wait 8");
+        Assert.Contains("Dice:", Printed());
+    }
 }
